Locations can only be walked one level at a time. Loading everything under a location (a state's counties, or a region and what sits below it) means calling the parent lookup once per location, so a subtree of a hundred nodes costs a hundred queries. The loop also has to be rewritten by every caller that needs it. Please add a way to load all locations below a set of locations, with an optional depth limit. Each level of the tree should take a single query. Malformed data, such as a cycle in the parent links, must not make the walk loop forever.

Today the class offers four lookups, and all of them append a condition to the shared SQL_SELECT. GetByIDSet and GetByLocationTypeIDSet go through Query.SelectByIDSet, which expands an IN ({0}) placeholder to one parameter per ID. It also returns an empty collection without a query when the set is empty. GetByParentLocationID goes through Query.Select with a single bound parent ID. So the hierarchy can be read downward only one parent at a time. The tree view model does exactly that: each expanded node calls GetByParentLocationID with its own ID. That is fine for lazy expansion, but it is the wrong shape for anything that needs a whole subtree at once, such as a report over everything inside a state.

The root of the gap is that the parent condition exists only in its single-value form. The ID and type-ID lookups already have set forms built on the same SelectByIDSet helper. A parent-ID set form fits beside them naturally: SQL_SELECT plus "[Location].[ParentLocationID] IN ({0})", handed to SelectByIDSet just as the other two do. It keeps the empty-set short cut and the set-order binding for free, and it needs nothing new from Query.

On top of that I want a walk that goes level by level. It starts from the given IDs, loads all their children in one query, then loads all of those children's children in the next query, and so on. The number of queries then tracks the depth of the tree, not the number of nodes. For this data the depth is small: states over counties, territories over territory cities, plus regions. So a full walk usually takes two or three round trips.

One alternative is a recursive SQL query. But every lookup here is built as SQL_SELECT plus a flat WHERE condition, and Read expects exactly that column layout. A recursive common table expression would break that pattern and might not be supported by whatever sits behind IDatabase. Another option is to have callers loop over GetByParentLocationID themselves. That is the per-node cost I want to avoid, and it would repeat the cycle handling in every caller. The level-by-level loop stays inside the existing query style.

For the option, I add a nullable maximumDepth. With null the walk goes to the bottom, and with 1 it returns just the children, which is what a set-wise GetByParentLocationID would give. With 2 it returns children and grandchildren. Zero or a negative value returns an empty collection, because the loop condition depth < maximumDepth.Value fails on the first check. The starting locations are not part of the result. Callers already have them, or can get them from GetByIDSet, and mixing them in would make a depth of 1 mean something odd.

Cycles and duplicates need care, because nothing in the class stops ParentLocationID from pointing back up the tree. I keep a visited set seeded with the starting IDs, and a child is accepted only if visitedIDs.Add succeeds. A location reachable twice is returned once and expanded once. A cycle ends because every ID enters the next level at most one time, so the walk cannot outgrow the table.

I also use LocationType.IsBottomLevel, which the tree view model already relies on to decide whether a node can expand. A child whose type is bottom-level still goes into the result but is not queued for the next level. Without this, a full walk under a state would end with one more query asking for the children of every county, and that query returns nothing. With it, the walk stops as soon as the current level holds no expandable locations, and the loop ends without a query because currentLevelIDs is empty.

Take an example: a state with ID 1 whose three counties are bottom-level, with a null depth. Under the present code, listing everything below it takes one GetByParentLocationID call binding 1. A caller who does not know the counties are leaves also makes three more calls binding each county ID, and each returns nothing. Under the new walk, the first query is the IN form with the single parameter 1 and returns the three counties. All three are bottom-level, so the next level is empty and the walk returns three locations after one query. Now take a region ID 9 sitting over two states, and walk it with maximumDepth 1. The walk runs one query binding 9, returns the two states, and stops at the depth limit even though the states could expand further.

The result is a Collection<Location>, like every other lookup, in level order. Within a level the order is whatever the database returns, since SQL_SELECT has no ORDER BY. Callers that care about order already sort by SortOrder, Name or FIPS, and that still works. Equality by ID means the result mixes safely with Union against GetByIDSet or GetByLocationTypeIDSet, as the report code already does with those two. Nothing existing changes: the four lookups, Read, Equals and GetHashCode stay as they are. The header comment at the top of the file gains a mention of the parent-set lookup and the walk, so that it still lists what the class loads.

A test should pin down several things. A depth of 1 from a parent returns exactly the rows GetByParentLocationID returns for that parent. A null depth from a state returns its counties and never asks for children of a bottom-level location. A depth of 0 and an empty starting set both return empty collections. A location reached through two starting parents appears once. A small fixture with a parent cycle should also finish and return each location in the cycle once.

@@ -1,7 +1,8 @@
 /*
- * Loads locations with their location type: by a set of IDs, by a set of type IDs, by parent, or
- * by enumerated kind. Every lookup appends its condition to one SELECT that joins each location to
- * its type. Read turns each row into a Location. Equality and hashing use the ID alone, so
+ * Loads locations with their location type: by a set of IDs, by a set of type IDs, by parent, by a
+ * set of parents, or by enumerated kind. Every lookup appends its condition to one SELECT that joins
+ * each location to its type. The descendants of a set of locations are loaded level by level, one
+ * query per level. Read turns each row into a Location. Equality and hashing use the ID alone, so
  * locations from separate queries match in sets and dictionaries.
  */
 using System.Collections.Generic;
@@ -53,11 +54,58 @@
             return Query.Select(database, Read, SQL_SELECT + "[Location].[ParentLocationID] = ?", parentLocationID);
         }
 
+        /// <summary>
+        /// Loads the children of every location in the set with one query. An empty set returns an
+        /// empty collection without a query.
+        /// </summary>
+        public static Collection<Location> GetByParentLocationIDSet(HashSet<int> parentLocationIDs, IDatabase database)
+        {
+            return Query.SelectByIDSet(database, Read, SQL_SELECT + "[Location].[ParentLocationID] IN ({0})", parentLocationIDs);
+        }
+
         public static Collection<Location> GetByEnumeratedLocationType(EnumeratedLocationType enumeratedLocationType, IDatabase database)
         {
             // The enum is cast to int so that the bound value matches the stored number; County,
             // for example, binds 2.
             return Query.Select(database, Read, SQL_SELECT + "[LocationType].[EnumeratedLocationType] = ?", (int)enumeratedLocationType);
+        }
+
+        /// <summary>
+        /// Loads every location below the given locations, level by level, with one query per
+        /// level. The given locations themselves are not included. A maximumDepth of 1 returns only
+        /// the children; null walks to the bottom of the tree; 0 or less returns nothing. Bottom-level
+        /// locations are returned but not asked for children. A location reached twice, as through a
+        /// cycle in the data, is returned once and not walked again.
+        /// </summary>
+        public static Collection<Location> GetDescendantsByIDSet(HashSet<int> locationIDs, int? maximumDepth, IDatabase database)
+        {
+            Collection<Location> descendants = new Collection<Location>();
+            HashSet<int> visitedIDs = new HashSet<int>(locationIDs);
+            HashSet<int> currentLevelIDs = new HashSet<int>(locationIDs);
+            int depth = 0;
+
+            while (currentLevelIDs.Count > 0 && (maximumDepth == null || depth < maximumDepth.Value))
+            {
+                HashSet<int> nextLevelIDs = new HashSet<int>();
+
+                foreach (Location child in GetByParentLocationIDSet(currentLevelIDs, database))
+                {
+                    if (visitedIDs.Add(child.ID))
+                    {
+                        descendants.Add(child);
+
+                        if (!child.LocationType.IsBottomLevel)
+                        {
+                            nextLevelIDs.Add(child.ID);
+                        }
+                    }
+                }
+
+                currentLevelIDs = nextLevelIDs;
+                depth++;
+            }
+
+            return descendants;
         }
 
         public override bool Equals(object obj)
